When the machine is offline at the moment a sync tick fires, the whole tick is skipped and nothing is attempted until the next period, two hours later. A user whose credential sync fails on the connection waits just as long. A brief outage can therefore leave stored credentials stale for hours.

After such a failure the service should try again within minutes, backing off while the connection stays bad, and the regular two-hour rhythm should not shift. Users who did not fail on the connection should not be synchronized again by these extra attempts. Runs without connection trouble should behave as today.

The weakness is in how a tick ends when the connection is bad. In timerCallback the offline branch logs "CredentialSyncService sync Offline." and returns, and the comment above it says the next attempt is the next period. That period is PERIOD_TICK, 7200000 ms. An outage of thirty seconds that happens to cover the tick therefore costs two hours of synchronization for every user.

The same loss happens in a smaller form inside serviceSyncCredential. The callback already separates a connection failure from an ordinary one: when SyncAllAuthData returns false and the response fails LifeCheck, retVal becomes NETWORK_ERROR. Nothing records which folder that was, and a later folder that ends as NG overwrites the value. So the code knows at one moment exactly who deserves a second attempt, and then forgets it.

What I want is a short series of retries between two regular ticks, limited to the work that failed on the connection. If the whole tick was offline, that means every user. If only some users failed on the connection, it means only their folders. NG stays out of it: locked data, an exception in one folder, or a failure with a sound response is not evidence of a connection problem, so those users wait for the regular tick as they do now.

The simplest alternative is a smaller PERIOD_TICK. I reject it because it makes every healthy installation contact the server for every user more often, in order to help the few ticks that fail. Sleeping and retrying inside the callback is worse: the callback holds objProc, and Stop takes the same lock according to the class comment, so a service stop could hang for minutes.

I therefore move the existing timer. At the end of a tick, scheduleNextTick calls Change with a nearer due time when a retry is wanted. The first retry waits RETRY_TICK, 300000 ms, and each further one waits twice as long. A tick without connection trouble that is not itself a retry never touches the timer, so the normal path keeps its present timing.

Retries must not push the regular tick back. One user whose server reply keeps failing LifeCheck could otherwise keep the service in retry mode forever, with nobody else being synchronized. I start a Stopwatch at each regular tick and compute how much of PERIOD_TICK is left. A retry is scheduled only if its delay is shorter than that remainder; otherwise the timer is set to the remainder and the next tick is a full one. This also bounds the number of retries without a separate limit.

Take a machine that goes offline just before a regular tick and stays that way. Today it attempts something at minute 0 and then at minute 120. With the new scheduling, and ignoring the small time a skipped tick takes, attempts come at minutes 0, 5, 15, 35 and 75. The next delay would be 4800000 ms, but only about 2700000 ms remain, so the tick after that is the regular one at about minute 120. If the connection returns at minute 3, the users are synchronized at minute 5.

For the second case take three folders A, B and C, where A succeeds, B fails LifeCheck and C is locked. Today retVal goes from OK to NETWORK_ERROR to NG, the tick reports NG, and B waits for the next period. With the new code the returned status is still NG, because I keep the rule that the last failure wins, but B is held in pendingFolders. Five minutes later the retry skips A and C and calls SyncAllAuthData for B alone. This is why the retry decision rests on the set of folders and not on the status.

I consider ending the sweep at the first connection failure, since the remaining users will probably fail too. I leave that out. A reply that fails LifeCheck may concern a single user, and stopping there would starve every folder that comes after it in the enumeration. Continuing is what the loop does today, and it is the safer choice.

A retry still enumerates the directories and filters them, instead of walking the remembered set. A user folder deleted in the meantime then simply does not come up. The set is rebuilt at the end of every sweep, in a finally block, so it holds only the folders that failed in that sweep, even when the enumeration itself throws. If a retry finds the machine offline again, the sweep does not run and the set stays as it was. Comparing paths without regard to case fits Windows.

The callback body needs a clearer result, so I move the per-user work into syncUser, which returns a SyncStatus. That also removes the response dictionary shared between folders. At present it is reset at the end of the callback, so an exception thrown out of SyncAllAuthData after it has set the response would skip the reset and hand the old response to the next user. With a local variable each user starts from null.

Two lifecycle cases matter for the scheduling. A test invokes timerCallback through reflection on a freshly constructed service, with a null state and without calling Start, so _timer is null there; scheduleNextTick returns at once in that case and leaves retryCount alone. The other case is a callback that is already waiting for objProc while Stop disposes the timer. It then runs against a disposed timer, and Change may throw ObjectDisposedException. I catch exactly that, because there is nothing left to schedule.

Some consequences are worth accepting openly. A retry is an ordinary tick apart from the folder filter, so it also loads the settings and, going by the class comment, forwards queued authentication logs. That seems welcome after an outage. If the settings fail to load on a regular tick, no retry follows, because that is not a connection failure; on a retry tick the remembered folders are still outstanding, so the next retry is scheduled. A retry can also end with "sync OK" although another user was NG on the regular tick, so the comment on retVal has to say that OK covers only the folders tried. All of this state lives in memory, and a restarted service begins with a full tick.

A test should pin down the scheduling first: an offline regular tick on a started service schedules a retry at 300000 ms, the following ones double, and once the delay no longer fits, retryCount returns to 0. It should then check the filter, with one folder failing LifeCheck and one succeeding, and expect only the first to be tried again. Finally it should confirm that a clean tick leaves the timer alone, and that the reflective call without Start still completes without throwing.

@@ -2,7 +2,9 @@
  * Runs a Windows service job on a timer. Each tick, under a lock, it checks the network and
  * configuration, forwards queued authentication logs through AuthLogSync, and then synchronizes
  * every user's stored credential data with the server. Per-user failures are folded into one
- * SyncStatus that is only logged. Stop takes the same lock, so it waits for a tick in progress
+ * SyncStatus that is only logged. Ticks that found the machine offline, and users whose sync failed
+ * on the connection, are retried before the next regular tick. Stop takes the same lock, so it
+ * waits for a tick in progress
  * before disposing the timer, and the response helpers decide whether a failed sync came from the
  * connection.
  */
@@ -45,12 +47,33 @@
 
         /// <summary>
         /// Milliseconds: the first tick comes 300000 ms (5 minutes) after Start, then one every
-        /// 7200000 ms (2 hours).
+        /// 7200000 ms (2 hours). Retries come in between and do not shift that rhythm.
         /// </summary>
         const int FIRST_TICK = 300000;
         const int PERIOD_TICK = 7200000;
 
         /// <summary>
+        /// Milliseconds before the first retry after a connection failure (5 minutes). Each further
+        /// retry waits twice as long as the one before it.
+        /// </summary>
+        const int RETRY_TICK = 300000;
+
+        /// <summary>
+        /// Retries scheduled since the last regular tick; 0 means the next tick is a regular one.
+        /// </summary>
+        private int retryCount = 0;
+
+        /// <summary>
+        /// Runs from the start of the last regular tick, so the next one can be kept on time.
+        /// </summary>
+        private Stopwatch regularClock = new Stopwatch();
+
+        /// <summary>
+        /// The folders that a retry is limited to; null means all of them.
+        /// </summary>
+        private HashSet<string> pendingFolders = null;
+
+        /// <summary>
         /// Kept for the service's lifetime, so its resendList is reused across ticks.
         /// </summary>
         private AuthLogSync authLog = new AuthLogSync();
@@ -63,11 +86,20 @@
         {
             lock (objProc)
             {
+                bool offline = false;
+                if (retryCount == 0)
+                {
+                    // A regular tick covers every user again.
+                    regularClock.Restart();
+                    pendingFolders = null;
+                }
+
                 try
                 {
-                    // When offline the whole tick is skipped; the next attempt is the next period.
+                    // When offline the whole tick is skipped and retried after a short delay.
                     if (!NetworkController.IsOnLine())
                     {
+                        offline = true;
                         _logger.Info("CredentialSyncService sync Offline.");
                         return;
                     }
@@ -104,19 +136,82 @@
                 {
                     ErrorLogger.WriteErrorLog(ex, FOLDER_ERROR_LOG);
                 }
-            }
+                finally
+                {
+                    // Decided by the folders, not by the status, which only tells the last failure.
+                    scheduleNextTick(offline || (pendingFolders != null && pendingFolders.Count > 0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the next tick forward after a connection failure, and goes back to the regular
+        /// rhythm when the retries are over. Must be called with objProc held.
+        /// </summary>
+        private void scheduleNextTick(bool retry)
+        {
+            // Not started, so there is no timer to move.
+            if (_timer == null)
+            {
+                return;
+            }
+
+            long untilRegular = Math.Max(0L, PERIOD_TICK - regularClock.ElapsedMilliseconds);
+            long delay = (long)RETRY_TICK << retryCount;
+            try
+            {
+                if (retry && delay < untilRegular)
+                {
+                    _timer.Change(delay, PERIOD_TICK);
+                    retryCount++;
+                    _logger.Info("CredentialSyncService retry in {0} ms.", delay);
+                }
+                else if (retryCount > 0)
+                {
+                    _timer.Change(untilRegular, PERIOD_TICK);
+                    retryCount = 0;
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop disposed the timer while this tick was waiting for the lock.
+            }
+        }
+
+        private SyncStatus syncUser(UserDTO userDTO, string folder)
+        {
+            Dictionary<String, String> response = null;
+            if (CommonUtility.SyncAllAuthData(userDTO, folder, CredentialSyncService.FOLDER_ERROR_LOG, ref response))
+            {
+                return SyncStatus.OK;
+            }
+
+            // A failure with a response that does not pass LifeCheck is classed as a network error
+            // rather than NG.
+            if (response != null && !LifeCheck(response))
+            {
+                writeLog("SyncAllAuthData LifeCheck false");
+                return SyncStatus.NETWORK_ERROR;
+            }
+            return SyncStatus.NG;
         }
 
         private SyncStatus serviceSyncCredential()
         {
             var retVal = SyncStatus.OK;
-            Dictionary<String, String> response = null;
+            var networkFailed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             _logger.Info("CredentialSyncService begin sync.");
 
             try
             {
                 foreach (string folder in Directory.EnumerateDirectories(CommonUtility.FOLDER_AUTH_DATA_PATH, "usr", SearchOption.AllDirectories))
                 {
+                    // A retry leaves out the users that did not fail on the connection.
+                    if (pendingFolders != null && !pendingFolders.Contains(folder))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         string xmlPath = Path.Combine(folder, "usr");
@@ -128,26 +223,14 @@
                             // locked elsewhere and counts as NG.
                             if (!AuthLib.AuthSynchronize.Synchronize(0, uid, () =>
                             {
-                                if (!CommonUtility.SyncAllAuthData(userDTO, folder, CredentialSyncService.FOLDER_ERROR_LOG, ref response))
+                                SyncStatus status = syncUser(userDTO, folder);
+                                if (status == SyncStatus.NETWORK_ERROR)
                                 {
-                                    // A failure with a response that does not pass LifeCheck is
-                                    // classed as a network error rather than NG.
-                                    if (response != null && !LifeCheck(response))
-                                    {
-                                        writeLog("SyncAllAuthData LifeCheck false");
-                                        retVal = SyncStatus.NETWORK_ERROR;
-                                        response = null;
-                                        return;
-                                    }
-                                    retVal = SyncStatus.NG;
+                                    networkFailed.Add(folder);
                                 }
-
-                                // response is captured by the callback and shared by all folders,
-                                // so it is reset before the next one.
-                                if (response != null)
+                                if (status != SyncStatus.OK)
                                 {
-                                    response.Clear();
-                                    response = null;
+                                    retVal = status;
                                 }
                             }))
                             {
@@ -169,10 +252,14 @@
                 ErrorLogger.WriteErrorLog(ex, FOLDER_ERROR_LOG);
                 return SyncStatus.NG;
             }
+            finally
+            {
+                pendingFolders = networkFailed;
+            }
 
             _logger.Info("CredentialSyncService end sync.");
 
-            // retVal is never set back to OK, so OK means every folder succeeded; otherwise it
+            // retVal is never set back to OK, so OK means every folder tried succeeded; otherwise it
             // holds the status of the last folder that failed.
             return retVal;
 
